Removing a Run value can be undone through its backup, but a scheduled task disabled by the persistence cleanup cannot be turned back on from the program. If a task turns out to be legitimate, the user has to re-enable it by hand. Re-enabling a task by name should be possible and should be logged the same way.

Today `Etkisizlestir` sends a `KaliciTur.Gorev` record to `GorevDevreDisi`. That method checks the task name and runs schtasks with `/Change /TN "<name>" /DISABLE`. It reads stderr and treats exit code 0 within 15 seconds as success. Run values have a way back through `GeriYukle`. A disabled task has none, even though it is disabled rather than deleted.

Re-enabling is the same schtasks call with `/ENABLE` in place of `/DISABLE`. I don't want a second copy of the process handling. I will turn the body into a private helper that takes the task name and a `bool etkin`. `GorevDevreDisi` becomes a one-line call to it with `etkin: false`. A new public `GorevEtkinlestir(string gorevAdi)` calls it with `etkin: true`. That method takes a plain name rather than a `KaliciKayit`, because a task has no backup file and the caller only needs the name it disabled. The public entry point gets the same catch-and-log wrapper that `Etkisizlestir` has, so a failed `Process.Start` comes back as a failed `Sonuc` instead of an exception.

The name check stays the same in both directions. An empty name, or one containing a double quote, returns "gecersiz gorev adi". A null name is turned into an empty string first, so it gets the same refusal. The disable path must behave exactly as before. Its log text stays "Gorev devre disi (...)" and its success message stays "gorev devre disi birakildi". Enabling logs "Gorev etkinlestirildi (...)" and reports "gorev etkinlestirildi". On failure, both directions still use the trimmed stderr as the message. A test should check that disabling still produces the `/DISABLE` argument and the unchanged message, and that a quoted name is refused when enabling.

For example, with the task name `\Updater`, the present code can only run `/Change /TN "\Updater" /DISABLE`. After the change, `GorevEtkinlestir("\Updater")` runs `/Change /TN "\Updater" /ENABLE` and, on exit code 0, returns Basarili = true with "gorev etkinlestirildi". `GorevEtkinlestir("a\"b")` returns Basarili = false with "gecersiz gorev adi" and never starts schtasks.

@@ -97,15 +97,28 @@
         }
 
         /// <summary>Schtasks ile tek görevi devre dışı bırakır (/Change /DISABLE).</summary>
-        private static Sonuc GorevDevreDisi(KaliciKayit kayit)
+        private static Sonuc GorevDevreDisi(KaliciKayit kayit) => GorevDurumuDegistir(kayit.GorevAdi, etkin: false);
+
+        /// <summary>Etkisizlestir ile devre dışı bırakılan görevi yeniden etkinleştirir (/Change /ENABLE).</summary>
+        public static Sonuc GorevEtkinlestir(string gorevAdi)
         {
-            var ad = kayit.GorevAdi ?? string.Empty;
+            try { return GorevDurumuDegistir(gorevAdi, etkin: true); }
+            catch (Exception ex)
+            {
+                Services.LoggingService.LogError($"Gorev etkinlestirilemedi: {gorevAdi}", nameof(KalicilikTemizleyici), ex);
+                return new Sonuc { Mesaj = ex.Message };
+            }
+        }
+
+        private static Sonuc GorevDurumuDegistir(string gorevAdi, bool etkin)
+        {
+            var ad = gorevAdi ?? string.Empty;
             // Empty names and names containing a double quote are refused, because the name is
             // placed inside quotes on the schtasks command line.
             if (ad.Length == 0 || ad.IndexOf('"') >= 0) return new Sonuc { Mesaj = "gecersiz gorev adi" };
             var psi = new ProcessStartInfo(
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "schtasks.exe"),
-                $"/Change /TN \"{ad}\" /DISABLE")
+                $"/Change /TN \"{ad}\" {(etkin ? "/ENABLE" : "/DISABLE")}")
             { CreateNoWindow = true, UseShellExecute = false,
                 RedirectStandardOutput = true, RedirectStandardError = true };
             using (var p = Process.Start(psi))
@@ -115,9 +128,11 @@
                 p.WaitForExit(15000);
                 // A process still running after 15 seconds counts as a failure.
                 var basarili = p.HasExited && p.ExitCode == 0;
+                var islem = etkin ? "etkinlestirildi" : "devre disi";
                 Services.LoggingService.LogUserAction(
-                    $"Gorev devre disi ({(basarili ? "OK" : hata.Trim())}): {ad}", nameof(KalicilikTemizleyici));
-                return new Sonuc { Basarili = basarili, Mesaj = basarili ? "gorev devre disi birakildi" : hata.Trim() };
+                    $"Gorev {islem} ({(basarili ? "OK" : hata.Trim())}): {ad}", nameof(KalicilikTemizleyici));
+                return new Sonuc { Basarili = basarili,
+                    Mesaj = basarili ? (etkin ? "gorev etkinlestirildi" : "gorev devre disi birakildi") : hata.Trim() };
             }
         }
 
